Progress of a running bundle download can only be learned by being subscribed at the moment it is reported. A screen opened mid-download has nothing to show until the next report. Let callers read the current fraction and byte counts at any time, with zeros when nothing is downloading.

While a download runs, the component offers two views of it. ExecutingDownloading can be read at any moment, but the fraction and byte counts exist only as arguments to NotifyDownloadProgress. SetProgress passes them on if someone is subscribed and keeps nothing. BundlesManager already polls ExecutingDownloading on its bundle resources, so it can learn that a download is active but not how far along it is without keeping its own copy for each one.

I keep the last reported values in SetProgress and expose them as read-only properties beside ExecutingDownloading. Replaying the last report to late subscribers is the other option, but NotifyDownloadProgress is a plain public delegate field, so spotting a new subscriber would mean changing its shape. I expose all three values rather than just the fraction, because they match what the callback carries, and byte counts are what a caller would need to combine several downloads into one figure.

The stale value is the case to watch. The getters return zero unless _executingDownloading is set, so an idle component never shows leftovers. That alone is not enough: if one attempt stops at 0.5 and Load starts another, the flag is set again and the old 0.5 would show until the first new report. Load therefore clears the stored values before it starts the coroutine. In SetProgress I store before notifying, so a listener that reads the properties sees the same numbers it was handed. Callers should note that progress reads zero once a download is over, even a successful one; ExecutingDownloading remains the way to tell that it has ended.

Take a report of 0.5, 512 and 1024 with no subscriber. At present it disappears, and a screen opened just afterwards has nothing to draw. With the change, DownloadProgress gives 0.5, DownloadedBytes 512 and TotalBytes 1024 while the download runs. A test should pin down those readings, zeros before any Load, and zeros right after a second Load that follows a partial attempt. It should also check that a subscriber still receives the same three arguments.

@@ -13,12 +13,21 @@
     private string _bundleURL;
     private bool _executingDownloading;
     private BundleDownloader _downloader;
+    private float _progress;
+    private int _bytesRead;
+    private int _totalBytes;
 
     public System.Action NotifyJsonDownloaded;
     public System.Action<float, int, int> NotifyDownloadProgress;
     public System.Action<bool> NotifyDownloadFinished;
 
     public bool ExecutingDownloading { get { return _executingDownloading; } }
+
+    // Last values reported by the running download, for callers that were not subscribed to
+    // NotifyDownloadProgress at the time. All are zero while no download is running.
+    public float DownloadProgress { get { return _executingDownloading ? _progress : 0f; } }
+    public int DownloadedBytes { get { return _executingDownloading ? _bytesRead : 0; } }
+    public int TotalBytes { get { return _executingDownloading ? _totalBytes : 0; } }
 
     public AssetBundle Bundle { get { return _downloader == null ? null : _downloader.Bundle; } }
 
@@ -51,6 +60,10 @@
         // Skips when nothing is set up, the bundle is already loaded or a download is running, so
         // repeated calls start only one download.
         if (_downloader != null && _downloader.Bundle == null && !_executingDownloading) {
+            // Cleared so that a new attempt does not show the progress of the previous one.
+            _progress = 0f;
+            _bytesRead = 0;
+            _totalBytes = 0;
             _executingDownloading = true;
             StartCoroutine(_downloader.Download());
         }
@@ -104,6 +117,10 @@
     }
 
     private void SetProgress(float progress, int bytesRead, int totalBytes) {
+        // Stored before notifying, so a listener reads the same values it is given.
+        _progress = progress;
+        _bytesRead = bytesRead;
+        _totalBytes = totalBytes;
         if (NotifyDownloadProgress != null) {
             NotifyDownloadProgress(progress, bytesRead, totalBytes);
         }
